When several ticket items are produced onto one barcode data carrier, the device is told which item is the first and which is the last. Today this goes by position among all assigned items, including those that are never printed, such as an additional product that is not issued on the same ticket. If such an item stands at either end, no printed item carries that mark, so the device never learns where the ticket starts or ends. The marks should follow the items that are actually printed. Items that are not printed should still be accepted as they are now.

The loop in ProduceBarcodeTicketItemImpl sets firstItem when the index is 0 and lastItem when the index equals the collection count minus one. That is purely positional, and it takes for granted that every assigned item reaches the device. ProduceSingleBarcodeTicketItem does not keep to that assumption: it works out a printing flag and has an early exit with OK when the flag is false.

The flag comes from ExtractPrintingRequiredForProduction, and when the order item has an AdditionalProductItem it is replaced by that item's IssueOnSameTicket value. So an additional product that is not issued on the same ticket sits in the assigned collection, takes up an index, and is then skipped. If its index happens to be the first or the last one, the mark that belongs to that position goes to an item the device never sees, and no other item gets it.

Take two items where index 0 is the regular ticket and index 1 is an additional product with IssueOnSameTicket false. Under the present lines, index 0 has firstItem true and lastItem false, so its option is First only. Index 1 has lastItem true but leaves before any option is built. The device gets one item, marked as the start of a ticket with no end. With the printed range the first and last printed index are both 0, so the single printed item gets First and Last together, which is what the comment beside the flags already promises for a single item.

The mirror case is three items with the skipped one at index 0. Today index 1 is neither first nor last and index 2 is last, so the device gets None followed by Last and never a First. With the range, the first printed index is 1 and the last is 2, and the two items that reach the device carry First and Last. A skipped item in the middle causes no trouble today and changes nothing: indexes 0 and 2 are the ends under both rules.

What the device does with these marks lies beyond this method. Last probably governs finishing and ejecting the ticket, and First probably governs feeding it, which would make a missing Last the more visible fault. That is an inference from the names, but the argument does not hang on it: an option called Last that reaches nobody is wrong whatever the device does with it.

The cause is that two places answer the question of which items count. One knows about skipping and the other does not. I want a single rule for whether a barcode item is printed, used both where the item is skipped and where the ends are determined. IsBarcodeItemPrinted holds exactly the present logic, the extraction first and the additional product override second, so the skip decision itself gives the same answer as before for every item.

FindPrintedBarcodeItemRange then walks the collection once before the loop and returns the two indexes. It has to look ahead, because whether an item is the last printed one cannot be known until the items after it have been judged. A running flag inside the loop would settle First, but not Last.

One alternative is to drop the unprinted items from the collection and keep the positional test. I decide against that because ProduceSingleBarcodeTicketItem also validates the order item, as its summary says, and an item that is not printed should still go through that. Filtering would quietly let a faulty skipped item pass. With the range approach the loop still visits every item in the same order, and only the two booleans change.

Another option is to let the single-item method report that it skipped and send the end mark afterwards. That would need some way to tell the device about the end without printing an item, and nothing in these lines suggests one exists. Working out the marks up front needs nothing new from the device side.

The look-ahead must not change which error a bad order produces. The loop casts each element to TicketItem, and a wrong type throws InvalidCastException at that element's turn. So the range search uses a soft conversion instead, and an element it cannot judge counts as printed. The same goes for an item with no order item, an undefined ticket media type or an unset ValidFrom. Such an item still holds its place, earlier items are not told they are last because of it, and it is left to the loop to reject it. The search runs inside the same try as the loop, so anything it throws also leads to a rollback.

One case remains where the marks differ from today on a path that fails. If a trailing unprinted item passes those three tests but is rejected later, for example because its product cannot be found, the printed item before it has already received Last. Today it would not have. The production still fails and the transaction is still rolled back, and I do not want to repeat every product lookup in the look-ahead just for this, so I accept it.

When nothing is printed, both indexes stay at -1. No index in the loop can equal -1, so every item has both booleans false, and since each one leaves early the booleans are never read. An empty collection behaves the same way: neither loop body runs. A collection in which every item is printed gives 0 and the count minus one, exactly the present values, so ordinary tickets see no difference.

ProduceSingleBarcodeTicketItem keeps its signature, with firstItem and lastItem still plain booleans; only their meaning is sharpened to the printed items. The cash desk worker and the production tests go through ProduceTicketItem, whose overloads stay as they are, so neither needs to change. Several comments describe the positional rule, including the one with the three-item example and the one about a single item next to the flags, and they have to be reworded so that they do not contradict the code.

A test should pin down the options that reach the device for a handful of arrangements: all items printed, a skipped item at the end, at the start and in the middle, and only one printed item among several. The expectation is the same each time: exactly one First and one Last among the items that are printed, and both on the same item when it is the only one. A further case with no printed item should confirm that the result is still OK and that the device receives nothing. I would also check that ExtractPrintingRequiredForProduction has no side effects, since it is now asked twice for each item; it probably only reads the order item.

@@ -4,8 +4,9 @@
  * claim the device and run production inside a loop that repeats only when a device error dialog
  * answers Retry. The device is released in a finally block, and other failures are wrapped and
  * traced before they are rethrown. Barcode data carriers go through ProduceBarcodeTicketItemImpl,
- * which opens one handling transaction, produces each assigned ticket item via
- * ProduceSingleBarcodeTicketItem, and then commits or rolls back the whole set. Each single item
+ * which opens one handling transaction, finds the first and the last assigned ticket item that is
+ * actually printed, produces each assigned ticket item via ProduceSingleBarcodeTicketItem, and
+ * then commits or rolls back the whole set. Each single item that is printed
  * builds an issue order and production data; ProduceSingleBarcodeTicketItemImpl then creates an
  * offline permission, resolves print mask templates and produces the data carrier.
  */
@@ -235,7 +236,8 @@
         /// Produces every ticket item assigned to ticketItemBase onto one barcode data carrier
         /// within a single TicketHandlingTransaction. Either all items are committed, or the
         /// transaction is rolled back with the first exception and that exception goes back to the
-        /// retry loop in the caller.
+        /// retry loop in the caller. The first and the last item are marked for the device among
+        /// the printed items only; items that are not printed are still validated in their turn.
         /// </summary>
         private TicketProcessingResult ProduceBarcodeTicketItemImpl(Order order, TicketItemBase ticketItemBase, DataCarrier dataCarrier, PrintMaskUsage printMaskUsage, PrintInfo printInfo,
             DateTime productionTime, ProduceTicketSettings productionSettings, string userText, TicketProcessingContext processingContext, int retryCount, List<Indicator> indicators)
@@ -256,13 +258,19 @@
             {
                 bool firstItem, lastItem;
                 TicketItemCollection ticketItemCollection = ticketItemBase.AssignedTicketItems;
+                // The range is determined before the first item is produced, because the last
+                // printed item can only be recognized by looking at the items behind it. Both
+                // indexes are -1 when no item is printed.
+                int firstPrintedIndex, lastPrintedIndex;
+                FindPrintedBarcodeItemRange(ticketItemCollection, out firstPrintedIndex, out lastPrintedIndex);
                 for (int ticketItemIndex = 0; ticketItemIndex < ticketItemCollection.Count; ticketItemIndex++)
                 {
-                    // Items are flagged by position for the device. With three items, index 0 is
-                    // first, index 2 is last and index 1 is neither; a single item is both first
-                    // and last.
-                    firstItem = ticketItemIndex == 0;
-                    lastItem = ticketItemIndex == (ticketItemCollection.Count - 1);
+                    // Items are flagged for the device by their place among the printed items. With
+                    // three printed items, index 0 is first, index 2 is last and index 1 is
+                    // neither; if index 2 is not printed, index 1 is last. A single printed item
+                    // is both first and last.
+                    firstItem = ticketItemIndex == firstPrintedIndex;
+                    lastItem = ticketItemIndex == lastPrintedIndex;
                     // The cast requires each assigned item to be a TicketItem; any other
                     // TicketItemBase throws InvalidCastException, which rolls the transaction
                     // back.
@@ -299,10 +307,56 @@
         }
 
         /// <summary>
+        /// Finds the indexes of the first and the last ticket item that is printed on the barcode
+        /// data carrier. Items that are skipped without printing do not count, so the device gets
+        /// its first and last mark on items it really receives. Both indexes are -1 when no item
+        /// is printed.
+        /// </summary>
+        private void FindPrintedBarcodeItemRange(TicketItemCollection ticketItemCollection, out int firstPrintedIndex, out int lastPrintedIndex)
+        {
+            firstPrintedIndex = -1;
+            lastPrintedIndex = -1;
+            for (int ticketItemIndex = 0; ticketItemIndex < ticketItemCollection.Count; ticketItemIndex++)
+            {
+                TicketItem ticketItem = ticketItemCollection[ticketItemIndex] as TicketItem;
+                TicketOrderItem ticketOrderItem = ticketItem != null ? ticketItem.ParentTicketOrderItem : null;
+
+                // An item that cannot be judged here keeps its place in the range. It is rejected
+                // with its own exception when the production loop reaches it, and no earlier item
+                // is marked as the last one because of it.
+                bool isInvalid = ticketOrderItem == null
+                    || ticketOrderItem.TicketMediaType == TicketMediaType.Undefined
+                    || ticketOrderItem.ValidFrom == DateTime.MinValue;
+                if (!isInvalid && !IsBarcodeItemPrinted(ticketOrderItem))
+                    continue;
+
+                if (firstPrintedIndex < 0)
+                    firstPrintedIndex = ticketItemIndex;
+                lastPrintedIndex = ticketItemIndex;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether an order item is printed on the barcode data carrier.
+        /// </summary>
+        private bool IsBarcodeItemPrinted(TicketOrderItem ticketOrderItem)
+        {
+            bool printing = ExtractPrintingRequiredForProduction(ticketOrderItem);
+
+            // An additional product item replaces the printing flag with its IssueOnSameTicket
+            // value, so such an item is printed only when it is issued on the same ticket.
+            if (ticketOrderItem.AdditionalProductItem != null)
+                printing = ticketOrderItem.AdditionalProductItem.IssueOnSameTicket;
+
+            return printing;
+        }
+
+        /// <summary>
         /// Produces one ticket item. It validates the order item, product and media, decides
         /// whether printing is needed, builds the issue order and production data, and runs the
         /// device production. It then writes the identification and the created permission back
-        /// onto ticketItem.
+        /// onto ticketItem. The parameters firstItem and lastItem refer to the printed items of
+        /// the data carrier, not to the position among all assigned items.
         /// </summary>
         private TicketProcessingResult ProduceSingleBarcodeTicketItem(TicketHandlingTransaction transaction, Order order, TicketItem ticketItem, DataCarrier dataCarrier, PrintMaskUsage printMaskUsage, PrintInfo printInfo,
             DateTime productionTime, ProduceTicketSettings productionSettings, bool firstItem, bool lastItem, string userText, TicketProcessingContext processingContext, List<Indicator> indicators)
@@ -352,12 +406,10 @@
             // coding only appears in the trace below; printing decides whether the device is used
             // at all.
             bool coding = ExtractCodingRequiredForProduction(ticketOrderItem);
-            bool printing = ExtractPrintingRequiredForProduction(ticketOrderItem);
-
-            // An additional product item replaces the printing flag with its IssueOnSameTicket
-            // value, so such an item is printed only when it is issued on the same ticket.
-            if (ticketOrderItem.AdditionalProductItem != null)
-                printing = ticketOrderItem.AdditionalProductItem.IssueOnSameTicket;
+            // The same rule determines the first and the last printed item of the data carrier, so
+            // an item that is skipped here never takes one of these marks away from a printed one.
+            bool printing = IsBarcodeItemPrinted(ticketOrderItem);
+
             // Early exit with OK. No permission is created, ticketItem's identification and
             // permission stay untouched, and only DialogResult is set on the result.
             if (printing == false)
@@ -465,7 +517,8 @@
             // regular ticket production flow: let the device coding and/or print
             TicketHandler.CodingPrintingOptions codingPrintingOptions = TicketHandler.CodingPrintingOptions.Printing;
             // The coding/printing option is fixed to Printing. First and Last are combined as bit
-            // flags with |=, so a single item gets First | Last and a middle item keeps None.
+            // flags with |=, so the only printed item of a data carrier gets First | Last and an
+            // item between two other printed items keeps None.
             TicketHandler.FirstLastItemOptions firstLastItemOption = TicketHandler.FirstLastItemOptions.None;
             if (firstItem)
                 firstLastItemOption |= TicketHandler.FirstLastItemOptions.First;
